The spline can only describe an open run of nodes. To draw a ring, a caller has to repeat the first node at the end, and the curve still kinks there. I want to be able to ask for a closed curve when setting up the node count. It should pass smoothly through every node, count the closing stretch in its arc length and node distances, and carry on round for fractions below 0 or above 1. Fewer than three nodes should stay open, and callers should be able to tell. Open curves must behave exactly as now.

The spline treats its nodes as a run with two ends, and that assumption is spread over several places. Init sizes m_fChords and m_fDistances for one segment fewer than there are nodes, BuildSpline fills chords and samples up to m_nNodes - 1, and the segment formulas take the far node of a segment as nSegment + 1. Nothing in these lines can express a stretch from the last node back to the first.

The workaround is to pass the first node again as an extra last one. That closes the gap in position but not in direction. Inner nodes get a tangent that splits the angle between both neighbours, while an end node gets its tangent from EndVelocity, which knows a single chord and a single neighbour. Two end nodes on the same spot therefore know nothing of each other, and the curve generally leaves the spot in a different direction from the one it arrives in.

A unit square shows this, with nodes (0,0,0), (1,0,0), (1,1,0) and (0,1,0), and (0,0,0) repeated as a fifth. The tangent at the second node is about (0.71, 0.71, 0). For the first node EndVelocity computes half of three times (1,0,0) minus that, which is about (1.15, -0.35, 0). That is roughly 17 degrees off the first edge, while the symmetry of the square asks for 45.

With a closed curve through just the four nodes, the first node is no longer an end. Its next direction is (1,0,0), its previous direction is (0,1,0), and their normalized difference is about (0.71, -0.71, 0). All four corners then follow the same rule and the four segments are the same shape turned round, with no special corner.

I want the choice made in Init, because the array sizes depend on it. A closed curve has as many segments as nodes, so the square needs 4 chords and 33 distance entries where the open run needs 3 and 25. A switch that could be flipped later would have to reallocate or keep spare room, and the class expects one Init followed by cheap rebuilds. The one-argument Init stays as it is for callers and simply asks for an open curve.

Storing the segment count once, as m_nSegments, keeps the open and closed cases from drifting apart. Allocation, the chord loop and the sampling loop all read it, so the only remaining difference there is which node comes after the last. A small helper answers that by wrapping to 0. For an open curve a segment index never reaches the last node, so the helper returns the same index plus one as today and the arithmetic does not change.

I did consider hiding the repeated node inside the class, by allocating one extra node and copying the first into it on each build. The chord loop and segment formulas could then stay as they are. But the node count would mean two different things, the tangent at the seam would still need its own rule, and the copied node would have to be kept in step with the real one. Wrapping an index is less to get wrong.

The tangent rule for inner nodes is already the right one for every node of a ring, so I move it into a helper and call it for all nodes when closed, and for the inner ones only when open. The end rule keeps serving open curves untouched. The two-node straight line is tested first and cannot clash with the closed case, because a closed curve always has at least three nodes.

That minimum needs a decision. With two nodes the next and previous neighbours are the same point, the two directions cancel, and the result is a line walked there and back. I would rather leave such a curve open than produce that. Since the request is then quietly not honoured, the class should say whether the curve really is closed, so that a caller with a variable node count can check instead of repeating the rule.

GetPosition is where callers notice the most. Today a fraction at or below 0, or at or above 1, continues straight along the end tangent. Callers step slightly past a position to obtain a direction, so that has to stay for open curves. On a ring a straight continuation would leave the curve at the seam, so the fraction wraps instead: 1 is the first node again, and a small step beyond it lands a little way into the first segment.

On the square, the open four-node run gives (0,1,0) at fraction 1, and 1.25 lies beyond it on the straight extension. Closed, each side is a quarter of the length, so 0.5 gives (1,1,0), 1.25 gives (1,0,0) and -0.25 gives (0,1,0), all within rounding. The direction taken by stepping over the seam is then the direction of the curve itself.

Wrapping has one rounding trap. A tiny negative fraction plus one can round to exactly 1, so the distance can equal the whole length. The open branch returns before the search in that case, while the closed branch falls through to it. The search keeps nLow below nHigh, and nHigh starts at the last entry, so nLow + 1 stays inside the table and the result is the end of the closing segment, which is the first node. No extra check is needed.

NodeDistance indexes the table by node times samples per segment. With the larger table, passing the node count on a closed curve gives the whole way round. That is useful because the program already takes the distance of node i + 1 minus that of node i, and the same subtraction then works for the closing stretch. I only need to document it. Repeating the first node on a closed curve remains a mistake: the closing chord would be zero and the seam tangents one-sided again, so the Init comment should warn against it.

A test should pin the square: equal node distances on all four sides, the fractions above, and matching directions just before and just after the seam. It should also check that two nodes asked to close report themselves open and still extend straight past 1. For open curves I would compare positions, including ones outside 0 to 1, and node distances with today's values for a handful of node sets, since those results must not move. The cost of a ring is one more segment of samples per rebuild, which suits per-frame use.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Rounded non-uniform spline through points set from code, cheap enough to rebuild every frame:
 /// Init once with the node count, then moveNode each node and BuildSpline. GetPosition(t) walks
-/// the curve by arc length, t 0 at the first node and 1 at the last. A plain serializable class,
+/// the curve by arc length, t 0 at the first node and 1 at the last. Set up as closed, the curve
+/// runs on from the last node to the first, and t 1 is the first node again. A plain serializable class,
 /// so a public FastRNS field is created with its owner.
 /// </summary>
 [System.Serializable]
@@ -12,28 +13,45 @@
 	#region CONSTS
 	// Arc length samples per segment; enough for the short bolts and branches built with it.
 	private const int SAMPLES_PER_SEGMENT = 8;
+
+	// Fewest nodes that can enclose anything; with two the curve would only run there and back.
+	private const int MIN_CLOSED_NODES = 3;
 	#endregion
 
 	#region PRIVATE
 	private int			m_nNodes;
 	private Vector3[]	m_vNodes;			// node positions
 	private Vector3[]	m_vVelocities;		// node tangents, about unit length
-	private float[]		m_fChords;			// straight distance from node i to node i + 1
+	private bool		m_bClosed;			// the last node joins back to the first
+	private int			m_nSegments;		// stretches between nodes, one per node when closed
+	private float[]		m_fChords;			// straight distance from node i to the node after it
 	private float[]		m_fDistances;		// arc length from the start at each sample
 	private float		m_fLength;
 	#endregion
 
 	#region PUBLIC
 	/// <summary>
-	/// Allocates room for nNodeCount nodes, all at the origin until moved.
+	/// Allocates room for nNodeCount nodes of an open curve, all at the origin until moved.
 	/// </summary>
 	public void Init(int nNodeCount)
 	{
+		Init(nNodeCount, false);
+	}
+
+	/// <summary>
+	/// Allocates room for nNodeCount nodes, all at the origin until moved. With bClosed the last
+	/// node joins back to the first as smoothly as any other pair; do not repeat the first node
+	/// at the end, that would bring the kink back. Fewer than three nodes always stay open.
+	/// </summary>
+	public void Init(int nNodeCount, bool bClosed)
+	{
 		m_nNodes = Mathf.Max(nNodeCount, 0);
+		m_bClosed = bClosed && m_nNodes >= MIN_CLOSED_NODES;
+		m_nSegments = m_bClosed ? m_nNodes : Mathf.Max(m_nNodes - 1, 0);
 		m_vNodes = new Vector3[m_nNodes];
 		m_vVelocities = new Vector3[m_nNodes];
-		m_fChords = new float[Mathf.Max(m_nNodes - 1, 0)];
-		m_fDistances = new float[Mathf.Max(m_nNodes - 1, 0) * SAMPLES_PER_SEGMENT + 1];
+		m_fChords = new float[m_nSegments];
+		m_fDistances = new float[m_nSegments * SAMPLES_PER_SEGMENT + 1];
 		m_fLength = 0.0f;
 	}
 
@@ -53,23 +71,25 @@
 			return;
 		}
 
-		for (int i = 0; i < m_nNodes - 1; i++)
-			m_fChords[i] = (m_vNodes[i + 1] - m_vNodes[i]).magnitude;
+		for (int i = 0; i < m_nSegments; i++)
+			m_fChords[i] = (m_vNodes[NextNode(i)] - m_vNodes[i]).magnitude;
 
 		if (m_nNodes == 2)
 		{
 			// A single segment is a straight line.
 			m_vVelocities[0] = m_vVelocities[1] = (m_vNodes[1] - m_vNodes[0]).normalized;
 		}
+		else if (m_bClosed)
+		{
+			// No ends on a closed curve: every node has a neighbour on both sides.
+			for (int i = 0; i < m_nNodes; i++)
+				m_vVelocities[i] = InnerVelocity(i);
+		}
 		else
 		{
-			// Inner nodes: the tangent splits the angle between the directions to both neighbours.
+			// Inner nodes: both neighbours are known.
 			for (int i = 1; i < m_nNodes - 1; i++)
-			{
-				Vector3 vNext = (m_vNodes[i + 1] - m_vNodes[i]).normalized;
-				Vector3 vPrev = (m_vNodes[i - 1] - m_vNodes[i]).normalized;
-				m_vVelocities[i] = (vNext - vPrev).normalized;
-			}
+				m_vVelocities[i] = InnerVelocity(i);
 
 			// End nodes: tangents that leave the curve without bending at the ends.
 			m_vVelocities[0] = EndVelocity(m_vNodes[1] - m_vNodes[0], m_fChords[0], m_vVelocities[1]);
@@ -81,7 +101,7 @@
 		m_fDistances[0] = 0.0f;
 		int nSample = 0;
 		Vector3 vPrevPoint = m_vNodes[0];
-		for (int i = 0; i < m_nNodes - 1; i++)
+		for (int i = 0; i < m_nSegments; i++)
 		{
 			for (int k = 1; k <= SAMPLES_PER_SEGMENT; k++)
 			{
@@ -95,8 +115,9 @@
 	}
 
 	/// <summary>
-	/// Point at fraction fT of the arc length. Past either end the curve goes on straight along
-	/// its end tangent, so a step just beyond 1 still gives a direction.
+	/// Point at fraction fT of the arc length. Past either end an open curve goes on straight along
+	/// its end tangent, so a step just beyond 1 still gives a direction. A closed curve has no ends:
+	/// fT wraps, and a step beyond 1 goes on round from the first node.
 	/// </summary>
 	public Vector3 GetPosition(float fT)
 	{
@@ -105,11 +126,21 @@
 		if (m_nNodes == 1 || m_fLength <= 0.0f)
 			return m_vNodes[0];
 
-		float fDist = fT * m_fLength;
-		if (fDist <= 0.0f)
-			return m_vNodes[0] + EndDirection(0) * fDist;
-		if (fDist >= m_fLength)
-			return m_vNodes[m_nNodes - 1] + EndDirection(m_nNodes - 1) * (fDist - m_fLength);
+		float fDist;
+		if (m_bClosed)
+		{
+			// Whole turns drop out. Rounding may still leave the full length here; the search
+			// below then ends on the last sample, which is the first node again.
+			fDist = Mathf.Repeat(fT, 1.0f) * m_fLength;
+		}
+		else
+		{
+			fDist = fT * m_fLength;
+			if (fDist <= 0.0f)
+				return m_vNodes[0] + EndDirection(0) * fDist;
+			if (fDist >= m_fLength)
+				return m_vNodes[m_nNodes - 1] + EndDirection(m_nNodes - 1) * (fDist - m_fLength);
+		}
 
 		// Last sample at or before fDist.
 		int nLow = 0;
@@ -138,7 +169,17 @@
 	}
 
 	/// <summary>
-	/// Arc length from the start to node nIndex.
+	/// Whether the curve joins back to its first node; false as well when Init was asked for a
+	/// closed curve with too few nodes.
+	/// </summary>
+	internal bool Closed
+	{
+		get { return m_bClosed; }
+	}
+
+	/// <summary>
+	/// Arc length from the start to node nIndex. On a closed curve nIndex may also be the node
+	/// count, for the whole way round back to the first node.
 	/// </summary>
 	internal float NodeDistance(int nIndex)
 	{
@@ -171,10 +212,11 @@
 		float fU2 = fU * fU;
 		float fU3 = fU2 * fU;
 		float fChord = m_fChords[nSegment];
+		int nNext = NextNode(nSegment);
 		return m_vNodes[nSegment] * (2.0f * fU3 - 3.0f * fU2 + 1.0f)
 			+ m_vVelocities[nSegment] * (fChord * (fU3 - 2.0f * fU2 + fU))
-			+ m_vNodes[nSegment + 1] * (-2.0f * fU3 + 3.0f * fU2)
-			+ m_vVelocities[nSegment + 1] * (fChord * (fU3 - fU2));
+			+ m_vNodes[nNext] * (-2.0f * fU3 + 3.0f * fU2)
+			+ m_vVelocities[nNext] * (fChord * (fU3 - fU2));
 	}
 
 	// Derivative of SegmentPoint with respect to fU.
@@ -182,9 +224,10 @@
 	{
 		float fU2 = fU * fU;
 		float fChord = m_fChords[nSegment];
-		return (m_vNodes[nSegment + 1] - m_vNodes[nSegment]) * (6.0f * fU - 6.0f * fU2)
+		int nNext = NextNode(nSegment);
+		return (m_vNodes[nNext] - m_vNodes[nSegment]) * (6.0f * fU - 6.0f * fU2)
 			+ m_vVelocities[nSegment] * (fChord * (3.0f * fU2 - 4.0f * fU + 1.0f))
-			+ m_vVelocities[nSegment + 1] * (fChord * (3.0f * fU2 - 2.0f * fU));
+			+ m_vVelocities[nNext] * (fChord * (3.0f * fU2 - 2.0f * fU));
 	}
 
 	// Tangent at an end node with no curvature there, from the chord to its neighbour and the
@@ -196,7 +239,29 @@
 		return (vChord * (3.0f / fChord) - vNeighbourVelocity) * 0.5f;
 	}
 
-	// Unit direction of travel at an end node, for positions past the ends.
+	// Tangent at a node with a neighbour on both sides: it splits the angle between the
+	// directions to the two.
+	private Vector3 InnerVelocity(int nIndex)
+	{
+		Vector3 vNext = (m_vNodes[NextNode(nIndex)] - m_vNodes[nIndex]).normalized;
+		Vector3 vPrev = (m_vNodes[PrevNode(nIndex)] - m_vNodes[nIndex]).normalized;
+		return (vNext - vPrev).normalized;
+	}
+
+	// Node after nIndex, which is also the far node of segment nIndex. Only a closed curve has a
+	// segment that starts at the last node, so only there does this wrap to the first.
+	private int NextNode(int nIndex)
+	{
+		return nIndex + 1 < m_nNodes ? nIndex + 1 : 0;
+	}
+
+	// Node before nIndex; wraps from the first to the last, again only used on a closed curve.
+	private int PrevNode(int nIndex)
+	{
+		return nIndex > 0 ? nIndex - 1 : m_nNodes - 1;
+	}
+
+	// Unit direction of travel at an end node, for positions past the ends of an open curve.
 	private Vector3 EndDirection(int nIndex)
 	{
 		Vector3 vDir = m_vVelocities[nIndex].normalized;
